The Cut By Plane component runs its solve step once for every matched member and plane, so a definition that cuts many members by many planes repeats that work a great many times. Each pass turns the plane, offset and orientation into plain values through a generic conversion, and it fetches the offset and orientation even when the plane is invalid and nothing will be produced. Please make each pass cheaper, so that large inputs solve with less overhead. Outputs, fallback values and the silent skipping of missing or invalid planes must stay exactly as they are.

SolveInstance is the hot path here. Every input is registered with item access, so Grasshopper calls the method once per matched set of items. One member against 5,000 planes means 5,000 passes, and a cross-referenced set of members multiplies that again. Anything wasteful inside the method is paid for on each of those passes, while a cost at registration is paid once per component instance. That is why I look only at the body of the solve step.

Two things in the body do more than they need to. First, the plane, the offset and the orientation are requested as Plane, double and int. The parameters registered for them hold Grasshopper's own wrappers, namely GH_Plane, GH_Number and GH_Integer, so asking for the bare value type sends each item through the generic cast from wrapper to value. For value types that cast probably boxes the result on its way out, which would be three short-lived allocations per pass, the plane's being the largest. Second, the offset and orientation are fetched before plane.IsValid is tested, so an invalid plane still costs two reads whose results are thrown away.

The member already shows the cheaper way: it is requested as GH_IdeaConnectedMember, which is a wrapper type, and its Value is taken afterwards. I want the other three inputs to follow the same pattern. Asking for GH_Plane, GH_Number and GH_Integer lets Grasshopper hand over the item it already holds, and reading Value is then an ordinary typed property access. This needs the Grasshopper.Kernel.Types namespace, which belongs to a library the file already uses. The wrappers may be shared with whatever feeds the inputs, so I only read from them and never assign to them.

The order of the reads matters as well. I keep the member first and the plane second, as now. Testing the plane before the member would save a little more when planes are bad, but a member input of the wrong type may make Grasshopper report a conversion problem during that read, and skipping the read could hide it. The offset and orientation are different: they come from typed number and integer parameters, so postponing them until the plane has passed its validity test should have no visible effect. With the plane settled early, the nested conditions flatten naturally into early returns.

I considered two larger changes and rejected both. Switching the inputs to list access would cut the number of calls, but the component would then have to reproduce Grasshopper's matching of items and the resulting output paths by itself, and existing definitions depend on those. Running the passes in parallel would only be safe if the RhinoCutByPlane constructor can be called from several threads with the same member, and that would have to be checked first. Reading the inputs more cheaply carries neither risk.

The fallbacks need care, because a wrapper variable starts as null where the value variables started as 0. I therefore keep offset and cutOrientationIndex as plain locals initialised to 0, and overwrite them only when the corresponding GetData returns true. A null item in either input then still yields 0, and a wrapper is never dereferenced after a failed read. The plane works the same way: if its read fails the method returns at once, so Value is touched only after a success.

Take a valid member with the world XY plane, an offset of 0.05 and an orientation of 1. Today the method performs four reads, three of them converting to value types, and passes that plane, 0.05 and (CutOrientation)1 to the constructor. Afterwards it still performs four reads, but all of them ask for wrappers, and the constructor receives the same arguments. Now take the same member with Plane.Unset and an offset of 0.05. Today that is four reads followed by no output; afterwards it is two reads followed by no output, still without a message.

The constructor call, the direct cast to CutOrientation and the SetData call keep their content and only move out of the nesting. The comment on the fallbacks should sit beside the offset and orientation locals, and the one on invalid planes should mention that the remaining inputs are not read in that case. A short comment on why wrappers are requested is worthwhile too, since someone could otherwise simplify the reads back to value types without noticing the cost.

A test should pin down the behaviour rather than the speed: a valid set of inputs gives one cut with the given plane, offset and orientation; null offset and orientation items give 0 for both; a null plane and an invalid plane each give no output and add no message from this method. A list mixing valid and invalid planes is also useful, because it confirms that an early return affects only its own pass. The gain itself is best judged with an allocation profile over a large plane list, as I have inferred the boxing rather than measured it.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using VeltaLio.GHGoo;
 using VeltaLio.Properties;
 using SyneLin.OpenModel.Connection;
@@ -44,36 +45,40 @@
 
             GH_IdeaConnectedMember member = null!;
 
-            if (DA.GetData(0, ref member))
-            {
+            if (!DA.GetData(0, ref member))
+                return;
 
-                Plane plane = Plane.Unset;
-                double offset = 0;
-                // Offset 0 and orientation index 0 are the fallbacks when those inputs give
-                // nothing.
-                int cutOrientationIndex = 0;
+            // This runs once per matched set of items, so the plane, offset and orientation are
+            // requested as the goo their parameters already hold. Asking for Plane, double and int
+            // would send every item through a generic cast on each pass.
+            GH_Plane planeGoo = null!;
 
-                if (DA.GetData(1, ref plane))
-                {
+            if (!DA.GetData(1, ref planeGoo))
+                return;
 
-                    DA.GetData(2, ref offset);
-                    DA.GetData(3,ref cutOrientationIndex);
+            Plane plane = planeGoo.Value;
 
-                    // An invalid plane is skipped silently rather than reported as an error.
-                    if (plane.IsValid)
-                    {
+            // An invalid plane is skipped silently rather than reported as an error, and before
+            // the remaining inputs are read.
+            if (!plane.IsValid)
+                return;
 
-                        // The orientation integer is cast directly to CutOrientation and passed
-                        // with the member, plane and offset to the cut's constructor.
-                        RhinoCutByPlane cutPlane = new RhinoCutByPlane(member.Value, plane, offset, (CutOrientation)cutOrientationIndex);
-                        DA.SetData(0,new GH_IdeaCutByPlane(cutPlane));
+            // Offset 0 and orientation index 0 are the fallbacks when those inputs give nothing.
+            double offset = 0;
+            int cutOrientationIndex = 0;
 
-                    }
-                
-                }
+            GH_Number offsetGoo = null!;
+            if (DA.GetData(2, ref offsetGoo))
+                offset = offsetGoo.Value;
 
+            GH_Integer cutOrientationGoo = null!;
+            if (DA.GetData(3, ref cutOrientationGoo))
+                cutOrientationIndex = cutOrientationGoo.Value;
 
-            }
+            // The orientation integer is cast directly to CutOrientation and passed
+            // with the member, plane and offset to the cut's constructor.
+            RhinoCutByPlane cutPlane = new RhinoCutByPlane(member.Value, plane, offset, (CutOrientation)cutOrientationIndex);
+            DA.SetData(0,new GH_IdeaCutByPlane(cutPlane));
         }
 
         protected override Bitmap Icon => Resources.cut_plane;
